The downloader enums only name their values. The comments spell out what those values mean: which operations check for a new version, which download, and which install. They also say that a `None` download mode means no download at all, and that `Uninstall` sits among the install styles. Every caller that needs to know "does this operation install?" or "does this mode show UI?" has to rebuild that logic, usually by comparing numbers. I'd like the meaning of these values answered in one place, next to the enums, so callers ask the question instead of re-deriving it.

Today this file declares five enums and the `INetworkUpdate` interface, and nothing else. The meaning of several enum values lives only in the summary comments. `Downloader_Operation` runs from `ONLY_CHECK_NEWVERSION = 0` to `INSTALL = 3`, and its comment says the values run from checking only to installing only. `Downloader_InstallMode` warns that `Uninstall` sits among the install styles. `Downloader_DownloadMode` notes that the zero value `None` means neither UI nor silent download. Code that must act on these values has to derive from the names which steps an operation includes.

That derivation is easy to get subtly wrong. Take a caller deciding whether to run the installer. It might test `operation >= DOWNLOAD_INSTALL`, but that misses `CHECK_NEWVERSION_DOWNLOAD_INSTALL`, which is 1 and also installs. Deciding whether to check for a version with `operation <= 1` works only while the numbering stays as it is. The order is not a ladder of "more work": 1 does all three steps, while 2 drops one and 3 drops two. Any numeric comparison hides that.

What I want is a small static class of extension methods in the same namespace. Each method answers one yes-or-no question about a value. For operations that means `IncludesVersionCheck`, `IncludesDownload` and `IncludesInstall`. For install modes it is `IsUninstall`. For download modes it is `IsDownloadRequested` and `ShowsUi`. Each method lists the matching members by name, so the answer does not depend on the numeric order. Because they are extension methods, callers write `operation.IncludesInstall()`, which reads as the question being asked.

I considered adding these as members of `INetworkUpdate`, since that interface is what the updater talks to. But the interface has implementers elsewhere, among them a stub `NetworkUpdate` class. Any new member would break those implementers, and the questions are about enum values, not about a particular product's update state. A static helper class leaves the interface and every implementer untouched. Nothing that compiles today stops compiling, and no enum value or numeric assignment changes, so stored or passed integers mean what they meant before.

Worked through, the operation helpers behave like this:
- `CHECK_NEWVERSION_DOWNLOAD_INSTALL` (1) gives true from all three.
- `ONLY_CHECK_NEWVERSION` (0) gives true only from `IncludesVersionCheck`.
- `DOWNLOAD_INSTALL` (2) gives true from `IncludesDownload` and `IncludesInstall`.
- `INSTALL` (3) gives true only from `IncludesInstall`.

A caller with 3 that today wrote `operation >= DOWNLOAD_INSTALL` would get the same answer. A caller with 1 would get false from that comparison, but `IncludesInstall` returns true.

Enum values can arrive as integers cast into the enum, as the launcher probably does when it reads the product from its arguments. So undefined values need a sane answer. Because every helper is an explicit equality check against named members, an undefined operation such as 7 gives false from all three questions. An undefined install mode gives false from `IsUninstall`. An undefined download mode neither requests a download nor shows UI. Answering "no" to everything is the least surprising result for a value nobody defined. It also avoids a range comparison treating an unknown large number as "installs".

For the download mode, the comment already defines the semantics. `None` means neither UI nor silent download, so `IsDownloadRequested` is true for `WithUi` and `NoUi`, and `ShowsUi` is true only for `WithUi`. For the install mode I deliberately expose only `IsUninstall`, not an `IsInstall` that lists `Standard`, `Passive`, `Quiet` and `OnlyCancel`. Both the name and the comment say `Uninstall` is the odd one out, so that is the one distinction worth naming. A caller wanting "installs" can negate it without my guessing how `OnlyCancel` behaves in practice.

The summaries on `Downloader_DownloadMode`, `Downloader_Operation` and `Downloader_InstallMode` should each gain a sentence pointing at the helpers. That way someone reading the enum learns the preferred way to ask about a value. The existing sentences stay true and stay as they are; the new sentence only directs readers to the helpers. `Downloader_Host` and `Downloader_IxneNexProduct` get no helpers. I have nothing in this file that defines how products relate to hosts, and I won't invent a mapping.

A test should pin down the whole truth table. That means the four defined operations against the three operation questions, all five install modes against `IsUninstall`, and the three download modes against both download questions. It should also cover at least one undefined cast value per enum, to fix the "all false" behaviour. The table matters because it also guards the numbering. If someone later inserts or reorders an operation value, the named checks keep the right answers, and the test confirms it.

The placement is simple. The new class goes after `INetworkUpdate` at the end of the namespace, and the three comment updates sit on their enums. Nothing else in the file needs to move.

@@ -5,6 +5,7 @@
 {
     /// <summary>
     /// None is the zero value, so an unset mode means neither UI nor silent download.
+    /// Use DownloaderEnumExtensions.IsDownloadRequested and ShowsUi instead of comparing values.
     /// </summary>
     public enum Downloader_DownloadMode
     {
@@ -26,7 +27,8 @@
 
     /// <summary>
     /// The numbers are explicit, so keep them if operations are stored or passed as integers. The
-    /// values run from checking only to installing only.
+    /// values run from checking only to installing only. The order is not a measure of how much
+    /// work is done, so ask DownloaderEnumExtensions which steps an operation includes.
     /// </summary>
     public enum Downloader_Operation
     {
@@ -38,7 +40,8 @@
 
     /// <summary>
     /// Numbers are explicit and should stay fixed. Uninstall sits here beside the install styles,
-    /// so a mode value does not always mean installing.
+    /// so a mode value does not always mean installing. DownloaderEnumExtensions.IsUninstall
+    /// tells the two apart.
     /// </summary>
     public enum Downloader_InstallMode
     {
@@ -125,4 +128,64 @@
         /// </summary>
         void CloseHost();
     }
+
+    /// <summary>
+    /// Answers what downloader enum values imply, so callers need not compare raw numbers.
+    /// Values that are not defined in their enum answer false to every question.
+    /// </summary>
+    public static class DownloaderEnumExtensions
+    {
+        /// <summary>
+        /// True if the operation searches for a new version
+        /// </summary>
+        public static bool IncludesVersionCheck(this Downloader_Operation operation)
+        {
+            return operation == Downloader_Operation.ONLY_CHECK_NEWVERSION
+                || operation == Downloader_Operation.CHECK_NEWVERSION_DOWNLOAD_INSTALL;
+        }
+
+        /// <summary>
+        /// True if the operation downloads the update package
+        /// </summary>
+        public static bool IncludesDownload(this Downloader_Operation operation)
+        {
+            return operation == Downloader_Operation.CHECK_NEWVERSION_DOWNLOAD_INSTALL
+                || operation == Downloader_Operation.DOWNLOAD_INSTALL;
+        }
+
+        /// <summary>
+        /// True if the operation runs the installer
+        /// </summary>
+        public static bool IncludesInstall(this Downloader_Operation operation)
+        {
+            return operation == Downloader_Operation.CHECK_NEWVERSION_DOWNLOAD_INSTALL
+                || operation == Downloader_Operation.DOWNLOAD_INSTALL
+                || operation == Downloader_Operation.INSTALL;
+        }
+
+        /// <summary>
+        /// True if the mode removes the product instead of installing it
+        /// </summary>
+        public static bool IsUninstall(this Downloader_InstallMode mode)
+        {
+            return mode == Downloader_InstallMode.Uninstall;
+        }
+
+        /// <summary>
+        /// True if the mode asks for a download, with or without UI
+        /// </summary>
+        public static bool IsDownloadRequested(this Downloader_DownloadMode mode)
+        {
+            return mode == Downloader_DownloadMode.WithUi
+                || mode == Downloader_DownloadMode.NoUi;
+        }
+
+        /// <summary>
+        /// True if the download shows UI
+        /// </summary>
+        public static bool ShowsUi(this Downloader_DownloadMode mode)
+        {
+            return mode == Downloader_DownloadMode.WithUi;
+        }
+    }
 }
